A pack can have more than one entry marked exclusive, but the pack preview shows only the last of them. The earlier ones appear on neither plate and never reach the camera list, so a player sees less than the pack contains.

Every exclusive entry should get its own row on the exclusive plate, in pack order, under the single header, with the plate tall enough to hold them. Each one whose shop item is found should also go to the camera list with its "EXCLUSIVE" prefix. Packs with one exclusive entry or none must look as they do now.

The loop over the pack's entries keeps its exclusive findings in two single variables, `exclusiveShopItem` and `exclusiveShopPack`. Each entry whose `isExclusive` is 1 overwrites both, and the comment above the check says so: the last one wins and its row is not used. An earlier marked entry is therefore lost completely. It skips the ordinary branch that shows a row, and by the time the exclusive plate is built nothing remembers it. The preview is supposed to tell a player what a pack holds, so silently leaving items out is a real gap.

I considered letting the surplus exclusive entries fall back to ordinary rows on the main plate. That would be shorter, but they would then lose the header and the red prefix, and which entry counted as exclusive would depend on its position. The plate already stacks a header, a row and an optional label with a running `exclusiveItemHeight`, so repeating the row step is the natural extension. The two variables become two parallel lists, and the plate is shown when at least one marked entry was collected. That is the same condition as today, because a marked entry always sets the pack data, even if the cast on the shop item gives null.

The exclusive plate has only one row object, found in `Awake`. I turn that field into a small pool whose first element is the template, which is the scheme the class already describes for its main rows. Missing rows are cloned before any row is filled. The order matters because `SetItemString` probably attaches animation components to the row's children, and a clone taken after the template is filled would carry copies of them. Clones take the template's own scale, since I should not assume that the template is at unit scale.

The pool only grows, so rows can be left over from a pack with more exclusive items. Each time the plate is built I walk the whole pool, activate the rows that have an entry and deactivate the rest. Without that, a pack with one exclusive item opened after a pack with two would still show the second row's old text.

Take one exclusive entry with a row height of 20. The header sits at -5, the row at -30, a tier-0 label at -55, and the height ends at 80. The new lines give exactly those figures, because the header is placed once, from the first row's height, before the first row is positioned. Now take two exclusive entries, A then B, with the same height and no tier 0. Today only B is drawn, at -30, and the height ends at 55. Afterwards A is at -30, B at -55, and the height ends at 80.

The label tied to tier 0 needs a rule now that several tiers are involved. Repeating it per row would need more label objects, and testing only the last row would bring the same kind of loss back. I show it once, below all the rows, if any exclusive row has tier 0. With A at tier 0 and B at another tier, it lands at -80 and the height becomes 105. For a single entry the rule reduces to the present test.

The camera list receives every exclusive item that resolves, after the ordinary ones and in pack order, with the text built as it is now, including the amount suffix above 1. An unresolved entry still gets a row but stays out of that list, as today. `ShopScreen` only calls `SetPackContent(visible, packShopItem)`, so nothing changes in how it is used. A taller plate probably shifts the vertical centring of both plates through `exclusiveItemHeight`, and I still have to check in the scene that a tall pair fits.

A test should pin down the single-entry positions first, then two exclusive entries with their row positions, final height and camera list order. It should also show a pack with two exclusive items followed by one with a single item, and confirm that the second row is hidden. A last case should put the tier-0 item first, since a check on the last row alone would miss it.

@@ -1,8 +1,8 @@
 /*
  * Builds a pack preview: a main plate with one text row per non-exclusive item, stacked downward,
- * and an optional second plate for an exclusive item. Both background widgets are sized to their
- * stacked height, and the combined item list is passed to a ListItemsOnCamera. Row objects are
- * cloned from the first row found in Awake and are reused across calls. Each row setup queues
+ * and an optional second plate with one row per exclusive item. Both background widgets are sized
+ * to their stacked height, and the combined item list is passed to a ListItemsOnCamera. Row objects
+ * are cloned from each plate's row found in Awake and are reused across calls. Each row setup queues
  * scale and typing animations in the shared animation list, which SetPackContent stops before
  * rebuilding and PlayAppearAnimation plays at the end.
  */
@@ -18,7 +18,11 @@
   GameObject _exclusiveItemParent;
   UIWidget _packBackWidget;
   UIWidget _exclusiveItemBackWidget;
-  Transform _exclusiveString;
+
+  /// <summary>
+  /// Row pool of the exclusive plate; element 0 is the clone template, and the pool only grows.
+  /// </summary>
+  List<Transform> _exclusiveStrings = new List<Transform>();
 
   /// <summary>
   /// Row pool; element 0 is the clone template, and the pool only grows.
@@ -47,7 +51,7 @@
     }
 
     _exclusiveItemParent = Util.FindChild(this, "ExclusiveItem");
-    _exclusiveString = Util.FindChild(this, "ExclusiveItem/ItemString").transform;
+    _exclusiveStrings.Add(Util.FindChild(this, "ExclusiveItem/ItemString").transform);
     Util.GetComponent(this, ref _exclusiveItemBackWidget, "ExclusiveItem/Back");
   }
 
@@ -71,8 +75,9 @@
           _rightStringsInPack[i].SetActive(false);
         }
 
-        CommonShopItem exclusiveShopItem = null;
-        ShopPackData exclusiveShopPack = null;
+        // Parallel lists: the shop item can be null where the pack entry is not.
+        List<CommonShopItem> exclusiveShopItems = new List<CommonShopItem>();
+        List<ShopPackData> exclusiveShopPacks = new List<ShopPackData>();
 
         List<ShopPackData> items = ShopPackData.GetPackById(packShopItem.id);
 
@@ -102,8 +107,8 @@
           // The cast can yield null; the row is still shown, but the item is left out of the
           // camera list.
           var shopItem = Singleton.shopData.GetShopItem(items[i].item) as CommonShopItem;
-          // An isExclusive value of 1 marks the exclusive entry; if several entries are marked,
-          // the last one wins and its row is not used.
+          // An isExclusive value of 1 marks an exclusive entry; it is collected for the exclusive
+          // plate and its row here is not used.
           if(items[i].isExclusive != 1)
           {
             _rightStringsInPack[i].SetActive(true);
@@ -121,8 +126,8 @@
           }
           else
           {
-            exclusiveShopItem = shopItem;
-            exclusiveShopPack = items[i];
+            exclusiveShopItems.Add(shopItem);
+            exclusiveShopPacks.Add(items[i]);
           }
         }
 
@@ -132,25 +137,66 @@
         float exclusiveItemHeight = 5;
         // The plate is shown whenever an exclusive entry exists, even if its shop item was not
         // found.
-        if(exclusiveShopItem != null || exclusiveShopPack != null)
+        if(exclusiveShopPacks.Count > 0)
         {
           _exclusiveItemParent.SetActive(true);
 
-          int tier = -1;
-
-          float curHeight = SetItemString(exclusiveShopItem, exclusiveShopPack, _exclusiveString.transform, out tier);
-          
+          // Missing rows are cloned before any row is set up, so clones do not copy animations
+          // queued on the template.
+          while(_exclusiveStrings.Count < exclusiveShopPacks.Count)
+          {
+            GameObject go = GameObject.Instantiate(_exclusiveStrings[0].gameObject) as GameObject;
+
+            go.transform.parent = _exclusiveItemParent.transform;
+            go.transform.localScale = _exclusiveStrings[0].localScale;
+
+            _exclusiveStrings.Add(go.transform);
+          }
+
+          bool hasZeroTier = false;
+          float curHeight = 0;
+
           UILabel label1 = _exclusiveItemParent.transform.FindChild("CenterLabel1/Label1").GetComponent<UILabel>();
-          // The header label, the row and the tier-0 label each step down by the row height plus
-          // 5; with a 20-unit row they sit at -5, -30 and -55, and the total reaches 80.
-          label1.transform.parent.localPosition = new Vector3(15, -exclusiveItemHeight, -10);
-          exclusiveItemHeight += curHeight + 5;
-
-          _exclusiveString.localPosition = new Vector3(5, -exclusiveItemHeight, -10);
-          exclusiveItemHeight += curHeight + 5;
-
+          // The header label, each row and the tier-0 label step down by the row height plus 5;
+          // with two 20-unit rows they sit at -5, -30, -55 and -80, and the total reaches 105.
+          for(int i = 0; i < _exclusiveStrings.Count; i++)
+          {
+            bool isUsed = i < exclusiveShopPacks.Count;
+            // Extra rows left from a larger pack are hidden.
+            _exclusiveStrings[i].gameObject.SetActive(isUsed);
+            if(!isUsed)
+            {
+              continue;
+            }
+
+            CommonShopItem exclusiveShopItem = exclusiveShopItems[i];
+            ShopPackData exclusiveShopPack = exclusiveShopPacks[i];
+
+            int tier;
+            curHeight = SetItemString(exclusiveShopItem, exclusiveShopPack, _exclusiveStrings[i], out tier);
+            hasZeroTier |= tier == 0;
+
+            if(i == 0)
+            {
+              label1.transform.parent.localPosition = new Vector3(15, -exclusiveItemHeight, -10);
+              exclusiveItemHeight += curHeight + 5;
+            }
+
+            _exclusiveStrings[i].localPosition = new Vector3(5, -exclusiveItemHeight, -10);
+            exclusiveItemHeight += curHeight + 5;
+
+            if(exclusiveShopItem != null)
+            {
+              listItems.Add(exclusiveShopItem);
+              // NGUI colour tags make the "EXCLUSIVE" prefix red and the item name white.
+              string addStr = string.Format("{0}{1} ", UIUtil.ToNGUIString(Color.red), Strings.GetString("EXCLUSIVE")) + UIUtil.ToNGUIString(Color.white) + exclusiveShopItem.name + (exclusiveShopPack.amount > 1 ? string.Format(" (x{0})", exclusiveShopPack.amount) : string.Empty);
+              listItemsNames.Add(addStr);
+            }
+          }
+
+          // Shown once below all rows if any exclusive item has tier 0.
           UILabel label2 = _exclusiveItemParent.transform.FindChild("CenterLabel2/Label2").GetComponent<UILabel>();
-          if(tier == 0)
+          if(hasZeroTier)
           {
             label2.gameObject.SetActive(true);
             label2.transform.parent.localPosition = new Vector3(15, -exclusiveItemHeight, -10);
@@ -159,14 +205,6 @@
           else
           {
             label2.gameObject.SetActive(false);
-          }
-
-          if(exclusiveShopItem != null)
-          {
-            listItems.Add(exclusiveShopItem);
-            // NGUI colour tags make the "EXCLUSIVE" prefix red and the item name white.
-            string addStr = string.Format("{0}{1} ", UIUtil.ToNGUIString(Color.red), Strings.GetString("EXCLUSIVE")) + UIUtil.ToNGUIString(Color.white) + exclusiveShopItem.name + (exclusiveShopPack.amount > 1 ? string.Format(" (x{0})", exclusiveShopPack.amount) : string.Empty);
-            listItemsNames.Add(addStr);
           }
         }
         else
